HttpUri splits a request target into path and raw query text, but nothing reads that query any further. Every handler that needs a parameter splits the string itself, by hand, on '=' or '&'. That breaks as soon as a second parameter, a repeated name, a '+' or a percent-escape appears.

HttpUri should offer the query's parameters by name: names and values decoded, repeated names keeping every value, and a pair without '=' counted as present with an empty value.

Path, Query, Location and the request line written on the wire must stay exactly as they are.

Today HttpUri does one thing with a request target: it cuts it at the first '?'. Uri gets the part before it, Query the part after it, and Location keeps the whole string for the request line. Query is raw text, still percent-encoded, still holding '+' for spaces and '&' between pairs. Nothing in the type understands it as a list of parameters.

The program shows what that costs. One test reads a value with request.Path.Query.Split('=')[1], which only works while the query holds exactly one pair. The identity provider handler trims a '?' from Query and runs its own form parser over it. Any new endpoint that needs a parameter will write yet another ad hoc split.

Take "/items?x=1&y=a+b&x=%2F". Today Uri is "/items" and Query is "x=1&y=a+b&x=%2F", and that is all. Splitting on '=' and taking the second piece gives "1&y", which is wrong. A caller that gets past that still sees "a+b" instead of "a b" and "%2F" instead of "/". A single-pair query such as "code=404" happens to work with the naive split, which is probably why the gap has not mattered yet.

I want HttpUri itself to parse the query once, at construction, into a lookup by name. The parse happens where the split already happens. The type is immutable, so doing it eagerly costs little and keeps the object a plain value.

The alternative the code suggests is to leave HttpUri alone and add a helper near ProviderHandler's form parsing, or to tell callers to split Query themselves. That keeps the logic scattered, and every copy makes its own choices about '+' and escapes. HttpUri is the type that already owns "what follows '?'", so reading that text belongs there too.

Query, Uri and Location stay exactly as they are. The test parses Query directly, ProviderHandler still hands Query to its own parser, ServerExecutor slices Uri, and HttpConnection writes ToString, which is Location, into the request line. Percent-decoding the path is not wanted either: decoding Uri would change what ServerExecutor uses as its method name and what PathIsAllowed compares against "/callback".

For the shape of the result, one value per name is the common case, but repeated names are legal and form encodings produce them. I keep a private dictionary from name to a list of values, filled in query order. On top of it sit four members. ParameterNames gives the names. HasParameter says whether a name occurs. GetParameter returns the first value, or null when the name is absent. GetParameterValues returns every value as a read-only view, or a shared empty list.

Null for an absent name fits this code. Properties such as Body are typed string yet are null-checked elsewhere, with response.Body ?? string.Empty. Throwing instead would push try/catch onto every optional parameter.

The parse itself splits Query on '&' and skips empty segments. That makes "a=1&&b=2" and a trailing '&' harmless, and keeps "/a?", whose Query is empty, at zero parameters. Each segment is cut at its first '=' only, so "a=1=2" gives a the value "1=2". A segment with no '=' becomes a name with the empty value, so "/list?verbose" reports verbose as present. A segment whose decoded name is empty, such as "=5", is dropped, since nobody can ask for it by name.

Decoding replaces '+' with a space first and then unescapes. The order matters: "%2B" must come out as a literal '+', and unescaping first would turn it into a space. The unescaping uses System.Uri.UnescapeDataString. It has to be written fully qualified, because inside HttpUri the simple name Uri is the string property and would not resolve to the framework type. UnescapeDataString leaves malformed escapes such as "%zz" as they are rather than throwing, which suits a server that accepts any target. Names are compared ordinally, which is the dictionary's default for strings, so "X" and "x" stay distinct.

The only other change is a using for System.Collections.Generic, plus comment updates. The file header says HttpUri splits its target, and the class summary and the constructor's comment describe that split. Both are extended to say the query is also parsed into decoded parameters, with a worked example, so the comments stay true. Nothing else in the file needs to change: HttpRequest already exposes Path, so request.Path.GetParameter("code") becomes available to every handler for free.

With the new lines, "/items?x=1&y=a+b&x=%2F" still has Uri "/items" and the same Query. In addition, GetParameter("x") is "1", GetParameterValues("x") is "1" then "/", GetParameter("y") is "a b", and GetParameter("z") is null. For "/?code=404", GetParameter("code") is "404", the same value the test currently digs out by hand.

A test should pin down several things. The split and decoding cases above. Order-preserving repeated values. The '+' versus "%2B" distinction. Empty segments being skipped and a bare name giving an empty value. "/a?" and a target with no '?' both having no parameters. Malformed escapes passing through unchanged. Finally, Query and ToString coming back byte for byte as given.

@@ -1,9 +1,10 @@
 /*
  * Small immutable wrappers for HTTP values, plus request and response records, used by
  * HttpConnection and HttpServer. Most wrappers return their raw string from ToString, which is
- * what gets written onto the wire. HttpUri also splits its target into path and query, and
- * MethodConverter converts between HttpMethod and its text.
+ * what gets written onto the wire. HttpUri also splits its target into path and query and parses
+ * the query into decoded parameters, and MethodConverter converts between HttpMethod and its text.
  */
+using System.Collections.Generic;
 using Shared.Http.Header;
 
 namespace Shared.Http
@@ -21,10 +22,15 @@
     }
 
     /// <summary>
-    /// A request target: Uri is the path, Query what follows '?' (without it).
+    /// A request target: Uri is the path, Query what follows '?' (without it). The query is also
+    /// parsed into parameters, whose names and values are percent-decoded.
     /// </summary>
     public class HttpUri
     {
+        private static readonly IReadOnlyList<string> NoValues = new List<string>().AsReadOnly();
+
+        private readonly Dictionary<string, List<string>> _parameters;
+
         public HttpUri(string location)
         {
             Location = location;
@@ -33,6 +39,9 @@
             var query = location.IndexOf('?');
             Uri = query < 0 ? location : location[..query];
             Query = query < 0 ? string.Empty : location[(query + 1)..];
+            // The query is read as name=value pairs joined by '&': "x=1&y=a+b&x=%2F" gives x the
+            // values "1" and "/", and y the value "a b". A pair without '=' has an empty value.
+            _parameters = ParseQuery(Query);
         }
 
         public string Location { get; }
@@ -40,9 +49,68 @@
         public string Query { get; }
 
         /// <summary>
+        /// The decoded names of all parameters in the query.
+        /// </summary>
+        public IEnumerable<string> ParameterNames => _parameters.Keys;
+
+        /// <summary>
+        /// True if the query names the parameter, even without a value.
+        /// </summary>
+        public bool HasParameter(string name) => _parameters.ContainsKey(name);
+
+        /// <summary>
+        /// The first decoded value of the parameter, or null if the query does not name it.
+        /// </summary>
+        public string GetParameter(string name) =>
+            _parameters.TryGetValue(name, out var values) ? values[0] : null;
+
+        /// <summary>
+        /// All decoded values of the parameter in query order, or an empty list if it is absent.
+        /// </summary>
+        public IReadOnlyList<string> GetParameterValues(string name) =>
+            _parameters.TryGetValue(name, out var values) ? values.AsReadOnly() : NoValues;
+
+        /// <summary>
         /// The full Location, with the query, is what HttpConnection writes into the request line.
         /// </summary>
         public override string ToString() => Location;
+
+        private static Dictionary<string, List<string>> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, List<string>>();
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates: "a=1=2" gives a the value "1=2".
+                var separator = pair.IndexOf('=');
+                var name = Decode(separator < 0 ? pair : pair[..separator]);
+                var value = separator < 0 ? string.Empty : Decode(pair[(separator + 1)..]);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!parameters.TryGetValue(name, out var values))
+                {
+                    values = new List<string>();
+                    parameters.Add(name, values);
+                }
+
+                values.Add(value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// '+' becomes a space before unescaping, so "%2B" still decodes to a literal '+'.
+        /// </summary>
+        private static string Decode(string text) =>
+            System.Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     public class HttpMimeType
